The minimap's selection highlight is placed on the active lot when the strip is built, and after that it only moves when the player taps a plot. If the active lot changes any other way, the highlight keeps marking the old lot and the minimap misleads the player about where they are.

The highlight should follow the active lot however it changes, with the same short slide a tap gives. A tap should still move it at once, without it jumping back while the zoo catches up. A tap that cannot change the lot should leave it alone.

The highlight has two sources of position today. At construction it takes the position of `_plots[activeLotIndex]`, and on a completed tap a `Go.to` tween slides its `x` to `_tapPlot.x` over 0.15 seconds. Nothing ties it to the active lot in between. The strip is a second view of a value owned by `ZooSection`, but it treats its own taps as the only way that value can change. That is probably not true: a zoo with a row of lots very likely lets the player move between them in the main view too.

A concrete case: the strip is built while lot 2 is active, so the highlight sits on plot 2. The section then moves to lot 4 without a minimap tap. Under the present lines the highlight stays on plot 2 until the player taps something. With the new lines, the next `HandleUpdate` reads 4, sees that it differs from the remembered 2, and slides the highlight to plot 4.

There is a smaller mismatch in the tap branch. `GoToLot` is only called when `ZooSection.instance` is not null, but the slide happens after that block regardless. With no section, tapping plot 5 goes nowhere and still puts the highlight on plot 5. Once the highlight is meant to show the active lot, that slide belongs inside the same check, next to `GoToLot`.

I considered a public method on the scroller that other code would call whenever the lot changes. That puts the burden on every place that can change it, and one forgotten call brings the bug back. Polling fits better here, because the class already has a per-frame `HandleUpdate` and already reads the active index from the section when it places the highlight. `Minimap` simply constructs the scroller with no arguments, and that stays enough. The check sits outside the loop that refreshes the plots, so it runs on every update and does not wait for that loop's turn.

The obvious polling rule, moving the highlight whenever it differs from the active index, would break taps. `GoToLot` may well take some time before the active index changes; I have to check that. Suppose lot 2 is active and the player taps plot 5. The highlight heads for 5, the next update still reads 2, and the naive rule drags it back. So I keep two numbers: the plot the highlight is on or heading for, and the active index seen at the last check. Only a change in the second one triggers a move. While the section still says 2 nothing happens, and when it says 5 the highlight is already assigned there, so no second slide starts.

That leaves one case to check by hand. If the section reports each lot it passes on a long trip, the highlight would step through those as well before settling on the destination. It still ends in the right place, which matters most. A tap whose trip never changes the active index leaves the highlight on the tapped plot, as happens now.

Two sources of movement also mean two slides can overlap more easily. Both would write `x` on the same sprite and make it jitter, so any running tween on the highlight is killed before a new one starts. The new slide begins from wherever the sprite is at that moment. An index outside `_plots` is ignored, so the highlight stays where it is and the per-frame path cannot throw on it. The strip's scroll position is deliberately left alone, since moving it under a player who is browsing would be intrusive.

Tests should pin down four things: a change from 2 to 4 made outside the strip moves the highlight to plot 4; a tap on 5 is not undone while the active index still reads 2; an unchanged index starts no tween; and a tap with no section leaves the highlight in place.

@@ -31,6 +31,12 @@
 
 	FSprite _highlight;
 
+	// Plot the highlight sits on or is sliding to.
+	int _highlightIndex;
+
+	// Active lot at the last check, so a change made outside the minimap is noticed.
+	int _lastActiveLotIndex;
+
 	System.Collections.Generic.List<Plot> _plots = new System.Collections.Generic.List<Plot>();
 	
 	public MinimapScroller()
@@ -81,6 +87,8 @@
 		_highlight = new FSprite("Minimap/PlotSelection");
 		_content.AddChild(_highlight);
 		_highlight.SetPosition(_plots[activeLotIndex].GetPosition());
+		_highlightIndex = activeLotIndex;
+		_lastActiveLotIndex = activeLotIndex;
 		
 		// Scroller
 		
@@ -143,6 +151,44 @@
 				_plots[n].Update();
 			}
 		}
+
+		FollowActiveLot();
+	}
+
+	// Moves the highlight when the active lot changes, whatever caused the change.
+	void FollowActiveLot()
+	{
+		if (ZooSection.instance == null)
+		{
+			return;
+		}
+
+		var activeLotIndex = ZooSection.instance.GetActiveLotIndex();
+
+		// Only a change counts. After a tap the highlight can be ahead of the active lot, and it
+		// must not be pulled back before the section catches up.
+		if (activeLotIndex == _lastActiveLotIndex)
+		{
+			return;
+		}
+
+		_lastActiveLotIndex = activeLotIndex;
+
+		MoveHighlight(activeLotIndex);
+	}
+
+	void MoveHighlight(int index)
+	{
+		if (index == _highlightIndex || index < 0 || index >= _plots.Count)
+		{
+			return;
+		}
+
+		_highlightIndex = index;
+
+		// A slide still running would fight the new one over x.
+		Go.killAllTweensWithTarget(_highlight);
+		Go.to(_highlight, 0.15f, new TweenConfig().x(_plots[index].x).expoIn());
 	}
 
 	public bool HandleSingleTouchBegan(FTouch touch)
@@ -214,14 +260,11 @@
 
 				if (ZooSection.instance != null)
 				{
-					// Go to lot from minimap
+					// Go to lot from minimap, with the highlight leading the way
 
 					ZooSection.instance.GoToLot(_tapPlot.index, false);
+					MoveHighlight(_tapPlot.index);
 				}
-
-				var to = _tapPlot.x;
-				
-				Go.to(_highlight, 0.15f, new TweenConfig().x(to).expoIn());
 			}
 		}
 
